Enumerating a formula parameter splits each CSV row on every comma, even when the comma sits inside a double-quoted field. A row with a quoted name such as "Spruce, north" therefore comes back with one column too many, so every later value is shifted, and the quote characters stay in the data. Rows should honour ordinary CSV quoting: a comma inside quotes belongs to the field, the enclosing quotes are dropped, and a doubled quote stands for one quote. Rows without quotes, and rows whose quoting is never closed, must give exactly what they give today.

The row enumerator reads one line at a time and sets _current to the result of Split(',') on that line. Its own summary says that there is no handling of quoted fields. That is fine as long as every value is a number or a simple identifier, but it breaks as soon as one value contains a comma, because CSV expresses that case with double quotes and this code treats the quotes as ordinary characters.

Take the line "Spruce, north",3,0.5 as an example. Today MoveNext produces four entries: "Spruce with its leading quote, then north" with a leading space and a trailing quote, then 3, then 0.5. A consumer that reads index 1 as the number 3 gets a piece of the name instead. With quoting honoured, the same line gives three entries: Spruce, north as one field without quotes, then 3, then 0.5.

The caller I know of is PreviewData, which takes a FormulaParameter and calls GetEnumerator on it. It receives plain string arrays, so it probably addresses columns by position, and a shifted row is hard for it to detect. The enumerator is the only place that still has the raw line, so the quoting has to be resolved there. Once the array is built, a caller can no longer reliably tell a comma inside a field from a separator.

One alternative is to split as today and then glue together neighbouring entries when one starts with a quote and a later one ends with a quote. That gets awkward with doubled quotes and with a field that consists of a single comma, so I prefer one pass over the characters. A full CSV library would be a new dependency for a very small job. A short private static method next to MoveNext is enough, and it needs only StringBuilder from System.Text and a List<string>.

The rule for opening a quoted field needs care. I treat a quote as opening only when nothing has been collected for the current field yet. A value such as 5" pipe therefore keeps its quote, just as it does now. Inside a quoted field, two quotes in a row append one quote to the value, and a single quote ends the quoted part. Any characters between the closing quote and the next comma are appended as they stand, so nothing in the line is silently lost.

Testing for an empty StringBuilder is sufficient to recognise the start of a field. The only doubtful case is an empty quoted field, where the builder is still empty after the closing quote. A further quote directly after it cannot reach that test, because the pair would already have been read as a doubled quote. What follows is therefore a comma, the end of the line or an ordinary character, and each of these is handled correctly.

A quote that is never closed is the risky input. A strict parser would swallow the rest of the line into one field, so "abc,1,2 would shrink from three entries to one, which is worse than today's result. When the loop ends while still inside quotes, I therefore return the plain split of the whole line. This also settles fields that contain a line break: MoveNext works on one ReadLine result at a time, so the first line of such a field looks unclosed and is split as it is now. Joining physical lines is a larger change, and nothing here suggests that the file needs it.

Lines without any quote take a shortcut straight to Split, so 1,2,3 and lines with empty entries such as 1,,3 give the same arrays as before. The shortcut also avoids the character loop for what are probably most rows. I keep the null-tolerant form of the assignment as well, so that a null line still leaves _current null.

There is one visible difference beyond the column count. A line such as "Pine",1 yields the first entry with its quotes today and yields Pine without them afterwards. That is the point of honouring the quoting, but a consumer that strips quotes by fixed positions would be affected. It still has to be checked that PreviewData does nothing of that sort; trimming quote characters would remain harmless.

The summary on MoveNext and the description at the top of the file need to state the new rule, since the summary would otherwise be wrong. Tests should pin down the quoted comma, a doubled quote, an empty quoted field in the middle and at the end of a line, a quote in the middle of an unquoted value, and an unclosed quote. They should also compare a quote-free line with its plain split, so that the common case stays fixed.

@@ -5,7 +5,7 @@
  * those handlers, so edits to the formula surface as changes to the parameter. ToZimpl and ToAmpl
  * write the parameter as one declaration whose body is the lowercased formula text. Enumerating
  * the parameter reads comma-separated rows from preview.csv in the active project's compiled model
- * directory.
+ * directory. A field in double quotes may contain commas, and is returned without its quotes.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.Drawing.Design;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Teldevex.Heureka.BaseLayer.SerializationManagement;
 using Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.Design;
@@ -347,6 +348,9 @@
             private string _currentLine;
             private string[] _current;
 
+            private const char Separator = ',';
+            private const char Quote = '"';
+
             public FormulaParameterEnumerator(string csvFilePath)
             {
                 _reader = new StreamReader(csvFilePath);
@@ -357,8 +361,8 @@
             object IEnumerator.Current => Current;
 
             /// <summary>
-            /// Returns false only at end of stream; each line is split on every comma, with no
-            /// handling of quoted fields.
+            /// Returns false only at end of stream; each line is one row, split on the commas that
+            /// are outside double quotes.
             /// </summary>
             public bool MoveNext()
             {
@@ -368,8 +372,63 @@
                 }
 
                 _currentLine = _reader.ReadLine();
-                _current = _currentLine?.Split(',');
+                _current = _currentLine == null ? null : splitLine(_currentLine);
                 return true;
+            }
+
+            /// <summary>
+            /// Splits one line into fields. The quotes around a field are dropped, and a doubled
+            /// quote inside it stands for one quote character.
+            /// </summary>
+            private static string[] splitLine(string line)
+            {
+                if (line.IndexOf(Quote) < 0)
+                    return line.Split(Separator);
+
+                List<string> fields = new List<string>();
+                StringBuilder field = new StringBuilder();
+                bool inQuotes = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c != Quote)
+                        {
+                            field.Append(c);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            field.Append(Quote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == Quote && field.Length == 0)
+                    {
+                        // Only a quote at the start of a field opens a quoted field.
+                        inQuotes = true;
+                    }
+                    else if (c == Separator)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+
+                // Without a closing quote the quoting cannot be trusted, so every comma separates.
+                if (inQuotes)
+                    return line.Split(Separator);
+
+                fields.Add(field.ToString());
+                return fields.ToArray();
             }
 
             /// <summary>
